The text dump of the issuefundsinfo report query response is harder to follow than its job warrants. The branch for a missing list wrapper sits far from the check it belongs to, the path to the rows is spelled out again and again, and the wording for a missing part is typed separately in each of three places, so the copies can drift apart. Make the dump logic flat and state the missing-part wording once. The dumped text must stay exactly as it is today, character for character, including line endings, and existing callers must not notice anything.

ToString builds a banner from protocolName, then the result or a marker, then a CRLF, then the rows or a marker. That is a short job, but the list half is two levels of if/else with a for loop in the innermost branch. The check on RESULTLIST opens the block, and the marker for a missing RESULTLIST comes only at its far end, after the loop and after the other marker. To learn what happens when the wrapper is absent, I have to match braces across the whole block.

There are also two kinds of repetition. The text 为null is typed three times, after RESULT, after RESULTLIST.IssuefundsinfoReportQueryList and after RESULTLIST. And this.RESULTLIST.IssuefundsinfoReportQueryList is written out in the null check, in the loop condition and in the row access. Neither is wrong today, but anyone who rewords a marker has to find all three copies, and the long path hides how simple the loop is.

I want the missing cases to leave early. A private method, AppendResultList, takes the builder, handles a null RESULTLIST first and returns, handles a null list next and returns, and then has only the loop left. Each check then sits directly above its marker. The list goes into a local called rows, so the path is written once as code and the loop reads rows.Count and rows[i]. I use var for that local because nothing in this code spells the list's type, and guessing it would be worse. That needs a compiler with C# 3 or later, which is probably the case but should be confirmed by a build.

The marker wording goes into a small static method, NullMarker, which takes the name of the missing part and returns that name followed by 为null. The result half then fits in one conditional expression: this.RESULT.ToString() when RESULT is there, NullMarker("RESULT") when it is not. I don't give it its own append method, since it has one check and no nesting to undo. The remark about keeping the dump readable applies to every marker, so it belongs on NullMarker.

A constant for the suffix would also remove the repetition. I prefer a method for two reasons. It fixes the whole shape of the marker, not just its tail. It also adds no field to a class whose RESULT and RESULTLIST are probably filled from outside by field name. I have no reason to think a constant would disturb that, but adding only methods means I don't have to ask. For the same reason the two fields keep their names and types.

Another tempting simplification is AppendLine in place of the hand-written "\r\n". I leave that alone, because AppendLine uses the platform's line ending, and on a system where that is a bare line feed the dump would change. I also don't replace the index loop with foreach. The present code relies only on Count and the indexer, and staying with those assumes nothing further about the list type.

Take a response where both parts are missing and protocolName is issuefundsinfo_report_query. The present lines give ##########issuefundsinfo_report_query##########, a CRLF, RESULT为null, a CRLF, and RESULTLIST为null with no line ending after it. Under the new lines the banner is untouched, NullMarker("RESULT") yields RESULT为null, the CRLF between the halves is still appended by ToString, and AppendResultList appends RESULTLIST为null and returns. The text is identical, including the absent final CRLF.

Now take a wrapper whose list holds two rows that render as A and B. Today the part after the separating CRLF is A, CRLF, B, CRLF, and the new loop appends the same strings in the same order. An empty list gives nothing after the separator in both versions, because the loop body never runs and no marker applies. A wrapper with a null list gives RESULTLIST.IssuefundsinfoReportQueryList为null both times. A null row inside the list throws from its ToString call today, and it still does; hiding that would be a change in behaviour that this work does not call for.

Callers are not affected. The report service takes Result from the response and checks its RetCode, and the request class creates the response with a plain constructor call. Neither depends on how ToString is arranged inside, and both new methods are private. Two comments need attention, though. The summary on RESULTLIST says that ToString walks the rows, and that walk now happens in AppendResultList. The opening comment mentions the null marker, and it is a good place to say that its wording has a single home.

A test should pin the complete string for each shape: both parts missing, the result missing with rows present, the wrapper present with a null list, an empty list, and two rows. Comparing whole strings matters more than checking for fragments, because the easiest slip here is a CRLF gained or lost after a marker. Since the parts are exposed only through getters, such a test probably has to set the private fields by reflection.

@@ -2,7 +2,7 @@
  * Carries the response to the issuefundsinfo report query. It holds a result object and a list
  * wrapper, both readable only through getters. The SetProtocolName override records the protocol
  * name, which ToString uses as its banner. ToString then writes the result, a CRLF and each list
- * row on its own line, with a null marker for any missing part.
+ * row on its own line, with a null marker, worded by NullMarker alone, for any missing part.
  */
 using System.Text;
 
@@ -17,7 +17,7 @@
         private IssuefundsinfoReportQueryResultVO RESULT;
 
         /// <summary>
-        /// Row container for IssuefundsinfoReportQueryList, walked in index order by ToString.
+        /// Row container for IssuefundsinfoReportQueryList, walked in index order by AppendResultList.
         /// </summary>
         private IssuefundsinfoReportQueryResultListVO RESULTLIST;
 
@@ -44,45 +44,47 @@
             this.protocolName = EProtocolName.issuefundsinfo_report_query.ToString();
         }
 
+        /// <summary>
+        /// Text written in place of a missing part, so that the dump stays readable.
+        /// </summary>
+        private static string NullMarker(string partName)
+        {
+            return partName + "为null";
+        }
+
+        private void AppendResultList(StringBuilder sbResult)
+        {
+            if (this.RESULTLIST == null)
+            {
+                sbResult.Append(NullMarker("RESULTLIST"));
+                return;
+            }
+
+            // This second check is needed because the wrapper can exist while its list is null.
+            var rows = this.RESULTLIST.IssuefundsinfoReportQueryList;
+            if (rows == null)
+            {
+                sbResult.Append(NullMarker("RESULTLIST.IssuefundsinfoReportQueryList"));
+                return;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                sbResult.Append(rows[i].ToString() + "\r\n");
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sbResult = new StringBuilder();
 
             sbResult.Append("##########" + this.protocolName + "##########" + "\r\n");
 
-            if (this.RESULT != null)
-            {
-                sbResult.Append(this.RESULT.ToString());
-            }
-            else
-            {
-                // This marker keeps the dump readable when the response arrived without a result
-                // part.
-                sbResult.Append("RESULT为null");
-            }
+            sbResult.Append(this.RESULT != null ? this.RESULT.ToString() : NullMarker("RESULT"));
 
             sbResult.Append("\r\n");
 
-            if (this.RESULTLIST != null)
-            {
-                // This second check is needed because the wrapper can exist while its list is
-                // null.
-                if (this.RESULTLIST.IssuefundsinfoReportQueryList != null)
-                {
-                    for (int i = 0; i < this.RESULTLIST.IssuefundsinfoReportQueryList.Count; i++)
-                    {
-                        sbResult.Append(this.RESULTLIST.IssuefundsinfoReportQueryList[i].ToString() + "\r\n");
-                    }
-                }
-                else
-                {
-                    sbResult.Append("RESULTLIST.IssuefundsinfoReportQueryList为null");
-                }
-            }
-            else
-            {
-                sbResult.Append("RESULTLIST为null");
-            }
+            this.AppendResultList(sbResult);
 
             return sbResult.ToString();
         }
